When a subclass sorts its list by a field that is not unique, such as a name, the database may return rows with equal values in any order. The same list can then come back in a different order from one call to the next. Rows with equal sort values should always come back in one fixed order, taken from the entity's primary key. The chosen sort field must still decide the main order.

Today GetAll takes the DAO query and builds one OrderBy or OrderByDescending call over the field from DefaultSortGetAll. Nothing else goes into the order. The base default is "Id", which is unique, so that case is fine. Subclasses override DefaultSortGetAll, though, and they probably sort by display fields whose values can repeat. For rows that share a value, SQL makes no promise about order. The database may return them by physical order, by an index, or by whatever a parallel plan produces. The result is a list whose order can change between identical calls. In a UI this shows up as rows swapping places on refresh.

The fix is to add a tie-breaker after the main sort. The obvious candidate is the primary key, because it is unique by definition. I do not want to hard-code "Id" for this. The type parameter only requires T to be a class with a constructor, and the model may use another key name or a composite key. The context already exposes the model, so I read the key from uow.Context.Model with FindEntityType and FindPrimaryKey, both reachable through the EF Core namespace the file already imports. For each key property I append a ThenBy, always ascending. The direction of the main sort still applies through OrderBy or OrderByDescending, and only the ties get a fixed order.

There are a few edge cases. If T is not mapped, or is keyless, FindEntityType or FindPrimaryKey returns null, and the query stays exactly as today. If a key part is the sort field itself, appending it is pointless, so I skip it. With the default "Id" sort and a plain Id key, the expression is then identical to the current one. A shadow key property has no CLR member for Expression.Property, so I skip any key name that typeof(T).GetProperty does not find. Composite keys get one ThenBy per part, in key order. Building the calls twice in a row is awkward inline, so I move the expression building into a private helper. The helper takes the query, the field name and the Queryable method name. ThenBy needs an IOrderedQueryable<T> argument. The expression of the query that the first call returns is typed that way, so Expression.Call resolves the method. The comment on DefaultSortGetAll should also say that the field need not be unique.

Here is an example. Suppose a subclass sorts by "Name" ascending and two rows share the same Name with Id 7 and Id 3. Today the query is OrderBy(x => x.Name), and whether 7 or 3 comes first is up to the database. After the fix it is OrderBy(x => x.Name).ThenBy(x => x.Id), and 3 always precedes 7. With "Name" descending, the names are reversed but 3 still comes before 7. With the base default SortingValue("Id", OrderType.Asc), the key part "Id" matches the sort field, so the query stays OrderBy(x => x.Id).

A test should pin down three things. Equal sort values come back ordered by key in both directions. The Id default produces no extra ordering. An unmapped T still sorts by the default field alone.

@@ -76,7 +76,7 @@
         protected virtual SortingValue DefaultSortGetAll()
         {
             // The name must be a property of T, or Expression.Property throws while GetAll builds
-            // the sort.
+            // the sort. The field need not be unique: GetAll orders equal values by the primary key.
             return new SortingValue("Id", OrderType.Asc);
         }
 
@@ -93,15 +93,38 @@
             // The DAO must return an IQueryable<T>, or the cast throws.
             IQueryable<T> query = (IQueryable<T>)GetAllDAO().GetAll(SetDefaultValuesBaseQueryParamForGetAll(param));
             SortingValue sort = DefaultSortGetAll();
-            ParameterExpression parameter = Expression.Parameter(typeof(T));
-            MemberExpression field = Expression.Property(parameter, sort.Field);
             // Example: SortingValue("Id", OrderType.Asc) yields Queryable.OrderBy<T, long>(query,
             // x => x.Id); the key type comes from the property, so any field type fits.
-            MethodCallExpression orderBy = Expression.Call(typeof(Queryable), sort.Order == OrderType.Asc ? "OrderBy" : "OrderByDescending",
-                new[] { typeof(T), field.Type }, query.Expression, Expression.Quote(Expression.Lambda(field, parameter)));
+            IQueryable<T> ordered = ApplyOrder(query, sort.Field, sort.Order == OrderType.Asc ? "OrderBy" : "OrderByDescending");
+            // Rows with equal values in a non-unique sort field come back from the database in no
+            // fixed order, so the primary key breaks the ties, always ascending.
+            var entityType = uow.Context.Model.FindEntityType(typeof(T));
+            var primaryKey = entityType == null ? null : entityType.FindPrimaryKey();
+            if (primaryKey != null)
+            {
+                foreach (var keyProperty in primaryKey.Properties)
+                {
+                    // Shadow key properties have no CLR property to sort by.
+                    if (keyProperty.Name == sort.Field || typeof(T).GetProperty(keyProperty.Name) == null)
+                        continue;
+                    ordered = ApplyOrder(ordered, keyProperty.Name, "ThenBy");
+                }
+            }
             // The sort is appended to the DAO query, so the database orders the rows before ToList
             // runs it.
-            return query.Provider.CreateQuery<T>(orderBy).ToList();
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Добавляет к запросу вызов сортировки Queryable с указанным именем по свойству field
+        /// </summary>
+        private IQueryable<T> ApplyOrder(IQueryable<T> query, string field, string method)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T));
+            MemberExpression member = Expression.Property(parameter, field);
+            MethodCallExpression call = Expression.Call(typeof(Queryable), method,
+                new[] { typeof(T), member.Type }, query.Expression, Expression.Quote(Expression.Lambda(member, parameter)));
+            return query.Provider.CreateQuery<T>(call);
         }
     }
 }
